The settings dialog for the main merchant code, sub-merchant code and terminal code throws typed values away without a word. Pressing Escape or the close button closes it at once, even when a box has been edited and not saved, so a stray key loses the work and the user may believe a new code is in force. When the user closes the dialog with unsaved edits, it should say which fields changed and ask whether to discard them, staying open with the text intact if the answer is no. Closing an unedited or just saved dialog should stay silent.

The close path today is as short as it can be. Escape reaches btnClose_Click through ProcessCmdKey wherever the focus is, the button uses the same handler, and the handler only calls this.Close(). Nothing on that path looks at the boxes. The constructor copies the stored values into them and keeps nothing to compare against later, so the form has no way to tell an edited box from an untouched one.

That matters here because the values are long codes that people copy by hand, and Escape is a key pressed out of habit. Suppose the stored terminal code is "00000001" and the user types "00000002" and then hits Escape. Under the present lines the form closes, the store still holds "00000001", and nothing on screen says so. With the new lines the user sees "终端号已修改但未保存，是否放弃修改？" and chooses. Answering no leaves the form open with "00000002" still in the box.

So the form first needs a memory of what counts as saved. I take it from the boxes themselves once the constructor has filled them, and not from the setting objects. A text box turns a null string into an empty one, so comparing against the raw stored value could report an edit on a form nobody has touched. Comparing box text with earlier box text avoids that, and it also needs no further reads from BufferList.

For the check itself there are two candidate places. Putting the question in btnClose_Click would cover the button and Escape, but not Alt+F4 or any other route that closes the window directly. Overriding OnFormClosing covers all of these, because this.Close() also passes through it, and btnClose_Click can stay exactly as it is. The form derives from Pageborder, which is probably an ordinary Form subclass given the call to Close; its own closing behaviour still has to be checked, but I call the base method whenever the close goes ahead.

Not every close should be held up. When Windows shuts down or the application exits, a question box would block something the user did not aim at this dialog. I therefore ask only when CloseReason is UserClosing, which is also the reason a plain call to Close reports. In the other cases the edits are lost as they are now, and I accept that as the lesser nuisance.

Escape needs one more adjustment. ProcessCmdKey hands the key to the base after acting on it, which was harmless while the form was always gone by then. Once the user can refuse, the same keystroke would travel on with the form still open, and if the close button is also registered as the form's cancel button, the question would appear a second time. I check for edits before calling btnClose_Click and return true if there were any, since the question has then already dealt with the key. With no edits, Escape continues to the base as before, and Enter is left alone.

Saving must not trigger the question either. After the three UpdateSessting calls, btnSave_Click shows its success message and calls Close, and at that moment the boxes still differ from what the constructor remembered. Remembering the box texts again straight after the last write settles this. If one of the writes throws, that step is never reached, so the edits still count as unsaved and a later close asks about them. That is the right result, even if an earlier write in the same run did succeed.

The comparison is exact. The main merchant code is trimmed when it is saved, so a single trailing space in that box would raise the question although saving would drop the space. I prefer that to a special rule for one box: an unnecessary question costs one key press, and the other two codes are stored with their spaces, where such a difference is real. Typing a change and then restoring the old text counts as no edit, which a simple "something was typed" flag would get wrong.

For the question I use MessageBox directly. The file uses MessageHelper.ShowInfo for notices, but that call gives no answer back here, and I do not want to assume a confirming counterpart exists. The buttons are yes and no, with no as the default, so a reflexive Enter keeps the text. Naming the changed fields helps because the user may have touched a box by accident; with the main code and the terminal code both edited, the message opens with "主商户号、终端号".

A test should pin down that an untouched form closes silently, that one edited box produces a question naming only that field, and that refusing keeps the form open with its text while accepting closes it without writing. It should also confirm that a successful save closes with no question, that a single Escape on an edited form asks exactly once, and that a close with a reason other than UserClosing is never cancelled by this check.

@@ -2,9 +2,10 @@
  * Edits three stored settings (a main merchant code, a sub-merchant code and a terminal code) in a
  * bordered dialog. The constructor loads each box from BufferList by key, and btnSave_Click
  * validates the boxes and writes them back under the same keys. Enter and Escape route to save and
- * close.
+ * close. When the user closes the form with unsaved edits, it first asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BravoVo.App_Code;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class YLSWT_Setting : Pageborder
     {
+        // Box texts as last loaded or saved; a box that differs from these has unsaved edits.
+        private string savedBaseMerchantCode;
+        private string savedMerchantCode;
+        private string savedTerminalCode;
+
         public YLSWT_Setting()
         {
             InitializeComponent();
@@ -25,6 +31,7 @@
             tbBaseMerchantCode.Text = BufferList.GetSysSettingById("Base_Merchant_Code").Value;
             tbMerchantCode.Text = BufferList.GetSysSettingById("Merchant_Code").Value;
             tbTerminalCode.Text = BufferList.GetSysSettingById("Terminal_Code").Value;
+            RememberBoxes();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -36,9 +43,15 @@
                 switch (keyData)
                 {
                     // Escape and Enter act wherever focus is in the form, and the key is still
-                    // passed on to the base afterwards.
+                    // passed on to the base afterwards, except for an Escape that met unsaved
+                    // edits: the question has dealt with it, and the form may still be open.
                     case Keys.Escape:
+                        bool hadChanges = GetChangedFields().Count > 0;
                         btnClose_Click(null, null);
+                        if (hadChanges)
+                        {
+                            return true;
+                        }
                         break;
                     case Keys.Enter:
                         btnSave_Click(null, null);
@@ -51,6 +64,54 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close made by the user is held up; a system shutdown goes straight through.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RememberBoxes()
+        {
+            savedBaseMerchantCode = tbBaseMerchantCode.Text;
+            savedMerchantCode = tbMerchantCode.Text;
+            savedTerminalCode = tbTerminalCode.Text;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (tbBaseMerchantCode.Text != savedBaseMerchantCode)
+            {
+                changed.Add("主商户号");
+            }
+            if (tbMerchantCode.Text != savedMerchantCode)
+            {
+                changed.Add("子商户号");
+            }
+            if (tbTerminalCode.Text != savedTerminalCode)
+            {
+                changed.Add("终端号");
+            }
+            return changed;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string text = string.Join("、", changed.ToArray()) + "已修改但未保存，是否放弃修改？";
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,6 +140,8 @@
                 BufferList.UpdateSessting("Base_Merchant_Code", tbBaseMerchantCode.Text.Trim(), true, "1", "银联商务通主商户号", "");
                 BufferList.UpdateSessting("Merchant_Code", tbMerchantCode.Text, true, "1", "银联商务通主子商户号", "");
                 BufferList.UpdateSessting("Terminal_Code", tbTerminalCode.Text, true, "1", "银联商务通终端号", "");
+                // The boxes now count as saved, so the close below does not ask.
+                RememberBoxes();
                 MessageHelper.ShowInfo("保存成功");
                 this.Close();
             }
